The expedition enemy popup always lays out the enemy's fellows in their team order, so the captain can sit in any slot and only the small captain mark points him out. A screen that opens the popup has no way to ask for the captain up front, where a player sizing up an opponent looks first. Let callers pass an optional boolean open parameter, "captainFirst", that puts the captain in the first slot and keeps the others in their usual order. Tapping a fellow must still open the team view on that same fellow. Without the parameter nothing changes.

The popup fills its bottom group with one slot per fellow, and the slot number doubles as the position in the team. FillFellowSkin receives TeamFellows[i], the captain mark is decided by TeamFellows[i].IsCaptain, and the click listener is given a copy of the same i. Everything about a slot therefore hangs on one number, and the layout can only ever be the team order. The captain gets his mark, but he stays wherever the team array happens to place him.

InitOpenParam is where a caller can influence the page today, and what it picks up there is the enemy object, whose team info it requests right away. Nothing in that place concerns presentation. An optional flag read next to it fits how the page is already driven, because the caller passes one JSON object and the page checks for a field before using it.

I make this opt-in rather than a new fixed order. The team order may carry meaning, since it probably reflects how the enemy's line-up was arranged, and a screen that relies on it should not see it shuffled. The page is created through UISailingEnermyPage.Creator, which UIProtocol registers as a page creator, and that entry point keeps its signature. Whoever opens the page without the flag gets the same slots as before.

The delicate part is the tap. The listener passes the slot number to OnClickPlayer, whose summary says it opens the team-selection page with the enemy's team, name and the tapped slot. That is correct only while slot and team position are equal. If I merely reorder the pictures, a tap on the captain in the first slot sends 0, and the team view opens on whoever is really first in the team. The number bound to the button has to be the team position.

One way is to sort TeamFellows itself before filling. I reject it because the array belongs to the enemy object, which the caller handed over as it is and may go on using, so reordering it would leak a display choice into shared data. A sorted copy avoids that but loses the original positions, and I would need a second array to recover them for the tap.

A small mapping from slot to team position is enough. With the flag off it returns the slot unchanged and looks at no fellow at all. With the flag on it finds the captain; the first slot maps to his position, each later slot up to and including his old one maps to the position just before it, and slots beyond that map to themselves. Fill asks for this number once per slot and uses it for the skin, the mark and the listener, so the three cannot disagree.

Take a team of five with the captain at position 2. Under the present lines, slots 0 to 4 show positions 0, 1, 2, 3, 4, the mark appears on slot 2, and the first slot's listener carries 0. With the flag set, the slots show positions 2, 0, 1, 3, 4, the mark appears on slot 0, and that slot's listener carries 2. A tap on slot 1 carries 0, the fellow now drawn there. Without the flag the second case gives exactly the first one's numbers.

The edges are few. If the captain already stands at position 0, slot 0 maps to 0 and every later slot lies beyond him, so nothing moves. If no fellow is marked as captain, which may well happen for NPC teams, the search returns -1 and the mapping falls back to the slot number. If several fellows carried the mark, the first would be moved and the others would keep their relative order, each with its own mark. Every team position is still used exactly once, so nobody is dropped or shown twice.

If a team ever has more fellows than the popup has slots, the search still covers the whole team, so a captain from beyond the last slot comes into view and the last fellow who used to fit drops out. That seems right for a caller who asks for the captain first. Whether such teams exist in practice still has to be checked, but the mapping needs no special case for them.

The flag counts as set only when the field is present and its boolean value is true, so a caller may also pass false explicitly and get the plain order. I read the value through b, the JSON library's field for a boolean. Dispose clears the flag alongside the references it already drops, so a later use of the same page object does not inherit it.

Some comments stop being accurate. The one above the listener explains the loop variable copy, and that copy goes away because the team position is already a fresh local for each filled slot. The summary of OnClickPlayer and the overview at the top both speak of the tapped slot, so they have to speak of the tapped fellow and his place in the team. The overview is also a good spot to mention the new parameter, since it already describes what the page takes on opening.

A test should pin down the mapping and the tap together. With the captain in the middle, I would check the order of the slots, the single mark on the first one, and that tapping each slot passes the position of the fellow drawn there. The same team opened without the flag, and with it set to false, should give the plain order. A captain already in front, a captain at the end and a team without one complete the set; for the last, the flag should make no difference.

@@ -2,8 +2,9 @@
  * Shows a popup with an expedition enemy's profile and team. InitOpenParam takes the enemy object
  * from the open parameters and starts a team-info request for it. Fill writes the name, rank,
  * guild, server and head into the top group, and fills one slot per team fellow in the bottom
- * group. Tapping a fellow opens the team-view page at that slot, unless the enemy team is an NPC
- * team.
+ * group, in team order or, with the optional boolean open parameter "captainFirst", with the
+ * captain moved to the first slot. Tapping a fellow opens the team-view page at that fellow,
+ * unless the enemy team is an NPC team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 
     private ExpeditonEnemyItem _curEnermyInfo;
 
+    /// <summary>
+    /// Set from the optional "captainFirst" open parameter. When true the captain takes the first
+    /// fellow slot and the other fellows follow in team order.
+    /// </summary>
+    private bool _captainFirst;
+
     public override void InitOpenParam()
     {
         base.InitOpenParam();
@@ -43,6 +50,12 @@
                 // info is requested by Cid as soon as the page opens.
                 _curEnermyInfo = (ExpeditonEnemyItem)OpenPara["enermyInfo"].obj;
                 _curEnermyInfo.TeamData.RequestTeamInfo(_curEnermyInfo.Cid);
+            }
+
+            // Callers that leave this field out, or pass false, get the plain team order.
+            if (OpenPara.HasField("captainFirst"))
+            {
+                _captainFirst = OpenPara["captainFirst"].b;
             }
         }
     }
@@ -122,10 +135,13 @@
                 GameObject icon_obj = FindElementGo(child, "ImgFrame");
                 GameObject _obj = icon_obj.transform.GetChild(0).gameObject;
 
-                UIUtility.FillFellowSkin(_curEnermyInfo.TeamFellows[i], _obj);
+                // The slot number and the position in the team differ when the captain is moved to
+                // the front, so everything below goes by the team position.
+                int teamIndex = GetTeamIndexForSlot(i);
+                UIUtility.FillFellowSkin(_curEnermyInfo.TeamFellows[teamIndex], _obj);
 
                 GameObject captain_obj = FindElementGo(child, "ImgCaptain");
-                if (_curEnermyInfo.TeamFellows[i].IsCaptain)
+                if (_curEnermyInfo.TeamFellows[teamIndex].IsCaptain)
                 {
                     UIBasePage.ActiveGo(captain_obj);
                 }
@@ -145,9 +161,9 @@
                     else
                         RemoveAllButtonListeners(button);
 
-                    // The loop variable is copied so that each listener keeps its own slot number.
-                    int index = i;
-                    AddButtonEventListener(button, OnClickPlayer,index);
+                    // The listener gets the team position, so that the team view opens at the
+                    // fellow shown in this slot.
+                    AddButtonEventListener(button, OnClickPlayer, teamIndex);
                 }
 
                 UIBasePage.ActiveGo(child);
@@ -156,8 +172,47 @@
 
     }
 
+    /// <summary>
+    /// Returns the position in TeamFellows of the fellow shown in the given slot. This is the slot
+    /// number itself unless the captain is to be shown first.
+    /// </summary>
+    private int GetTeamIndexForSlot(int slot)
+    {
+        if (!_captainFirst)
+        {
+            return slot;
+        }
+
+        int captainIndex = FindCaptainIndex();
+        // Without a captain nothing moves, and fellows behind the captain keep their own slots.
+        if (captainIndex < 0 || slot > captainIndex)
+        {
+            return slot;
+        }
+
+        // The captain takes slot 0, and the fellows in front of him move back by one.
+        return slot == 0 ? captainIndex : slot - 1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first captain in TeamFellows, or -1 if there is none.
+    /// </summary>
+    private int FindCaptainIndex()
+    {
+        for (int i = 0; i < _curEnermyInfo.TeamFellows.Length; i++)
+        {
+            if (_curEnermyInfo.TeamFellows[i].IsCaptain)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Dispose()
     {
+        _captainFirst = false;
+
         _imgFrame = null;
 
         _curEnermyInfo = null;
@@ -166,8 +221,8 @@
     }
 
     /// <summary>
-    /// Opens the team-selection page in view mode with the enemy's team, name and the tapped slot;
-    /// NPC teams get a message instead.
+    /// Opens the team-selection page in view mode with the enemy's team, name and the tapped
+    /// fellow's position in that team, passed in as obj; NPC teams get a message instead.
     /// </summary>
     public void OnClickPlayer(object obj)
     {
